A finish-line checkpoint can celebrate twice. If it has already been really touched, or was restored as touched from the saved index, a fake touch still shakes the camera and shows the area-completed text again. That feedback should play at most once, whichever kind of touch comes first, and never on a restored checkpoint.

The touch flow also needs restructuring, because the same visual swap and feedback are spelled out in several places. Drop the numbered trace messages, and report a flag without a text component as a clear warning, not a dumped exception. Rewards, saving, shake strengths and texts stay as they are.

The header promises that a real touch after a fake one does not repeat the finish-line shake and text. That promise covers only one order. Touch tests IsFinishLine && !fakeTouched before it shakes the camera, but FakeTouch tests only fakeTouched on entry and then IsFinishLine. It never asks whether the checkpoint is already Touched, so the opposite order plays the celebration again.

There are two ways into that state. The first is a real Touch, which ends in base.Touch, and by the comment in that method this is what sets Touched; nothing there sets fakeTouched. The second is SetData, which sets Touched to true when data.Index equals the saved CurrentLevelCheckpointIndex. In both cases fakeTouched is still false, so a following FakeTouch goes all the way through.

Take a finish line with data.Index 4 and a saved index of 4. SetData marks it Touched and switches the visuals. When FakeTouch then runs under the present lines, fakeTouched is false, so CameraScript.Shake(0.002f, 0.3f) fires and the area-completed text appears for something the player finished earlier. Under the new lines the same call sets visuals that are already right, the feedback sees Touched and returns, and fakeTouched becomes true. There is no shake and no text.

Now take a fresh finish line, with Touched and fakeTouched both false. A real touch gives Shake(0.003f, 0.2f) and the text today, and it still does, because Touched is not yet true when the feedback runs. If a fake touch came first, the player got the 0.002f and 0.3f shake then, and the later real touch skips its own. That also holds before and after, so the order that already works keeps working.

The smallest fix would be one more condition inside FakeTouch. I don't want to stop there, because the gap exists precisely because the two methods each carry their own copy of the feedback and their own idea of when it is allowed. I would rather have one PlayFinishLineFeedback that owns the whole rule: it does nothing unless this is a finish line and neither Touched nor fakeTouched is set. Both methods call it and neither has to remember the other.

That shared guard depends on call order. Touch must call it before base.Touch, and FakeTouch must call it before it sets fakeTouched, otherwise the guard would suppress the very first celebration. Both methods already place the feedback ahead of those points, so I keep that position and state the requirement in the summary of the method, where someone reordering the flow will meet it.

The two shakes use different numbers, 0.003f with 0.2f for the real touch and 0.002f with 0.3f for the fake one. It is tempting to unify them once the code is shared, but that would change how the game feels without anyone asking. So the values go in as arguments from each caller. I call the parameters amount and duration, which is probably what CameraScript.Shake means by them; the order they are passed in is unchanged either way.

An alternative is to return from FakeTouch at once when Touched is true. I decided against it because FakeTouch also sets the visuals, and today it does so even on a checkpoint already marked Touched. Suppressing only the shake and text is the narrower change. Another alternative is a three-value state replacing both flags, but Touched comes from Interactable and other code may read or set it, so a private copy of the same fact could drift from it.

The visual swap has the same duplication. Awake and SetData write SetActive(!Touched) and SetActive(Touched), while Touch and FakeTouch write false and true by hand. All four mean the same pair, so ShowTouchedState takes one bool and sets both objects, default first and touched second, which is the order used everywhere now. The summary on DefaultStateObject says each method toggles the pair, and that has to be reworded to point at the one method that does.

In Touch, the reward branch moves into GiveReward with its four calls in the same order: AddIntel, the effect under FxSource, the jingle, then the checkpoint text. With the numbered messages such as "!! 777777 ---------" gone as well, what remains reads as the sequence it is: show the touched state, celebrate, save, then finish or reward. Those messages say nothing about which checkpoint or what happened, so I see no reason to keep a quieter form of them.

Awake looks up the same long flag path three times and wraps it in a try whose catch logs whatever went wrong. A missing path is already tested for, so the failure the catch realistically absorbs is a flag object that has no TextMesh. I look the transform up once, return quietly if it is absent, straighten it, and then check the component explicitly. If it is missing, a warning names the path, and the rotation has still been reset, just as it has today by the time the text assignment throws.

The path and the label move to constants beside the existing text ids. The label keeps its exact characters, including the line break between them. With the catch gone, Exception is no longer used, and I believe nothing else needs the System import, so it goes too; the build will settle that immediately.

For callers nothing changes in shape. InteractablesManager calls SetAngle and SetData on each checkpoint, and SetData keeps its signature, its index comparison and its effect on Touched and on the visuals. The public methods keep their names, and every new method is private. What an outside observer can notice is the missing second celebration, the missing trace output, and the different log entry for a flag without a text component.

A test should pin down the finish line in each order: real then fake, fake then real, fake twice, and restored then fake. The first three should give exactly one shake and one area-completed text, with the numbers belonging to whichever touch came first, and the last should give none. A normal checkpoint is worth a case too: FakeTouch changes only its visuals, and a real touch afterwards must still pay data.IntelReward once, since fakeTouched has no say in the reward.

@@ -3,13 +3,13 @@
  * swaps the default visuals for the touched ones and saves the checkpoint index in GameManager. It
  * then either finishes the game (finish line) or pays the intel reward with an effect, a jingle
  * and a popup. SetData must run before Touch, because the index and reward come from data.
- * FakeTouch shows the reached look without saving anything and sets fakeTouched, so a later real
- * Touch does not repeat the finish-line shake and text.
+ * FakeTouch shows the reached look without saving anything and sets fakeTouched. The finish-line
+ * shake and text play at most once, whichever of Touch and FakeTouch comes first, and not at all
+ * on a checkpoint that SetData restored as touched.
  */
 using System.Collections;
 using UnityEngine;
 using JetBrains.Annotations;
-using System;
 
 /// <summary>
 /// This class controls the behaviour of te check point. When the player touches the check point, it triggers 
@@ -23,8 +23,8 @@
 public class Checkpoint : Interactable
 {
     /// <summary>
-    /// Shown while untouched. TouchedStateObject is its counterpart, and each method toggles the
-    /// two as a pair.
+    /// Shown while untouched. TouchedStateObject is its counterpart, and ShowTouchedState toggles
+    /// the two as a pair.
     /// </summary>
     public GameObject DefaultStateObject;
     public GameObject TouchedStateObject;
@@ -39,37 +39,50 @@
     private const string AREA_COMPLETED_TEXT_ID = "{lbl_ingame_area_completed}";
     private const string CHECKPOINT_REACHED_TEXT_ID = "{lbl_ingame_checkpoint_reached}";
 
+    // Where the flag text sits below the checkpoint root, and the label written on it.
+    private const string FLAG_TEXT_PATH = "always_visible/checkpoint_pole/checkpoint_flag_connector/checkpoint_flag/checkpoint_flag_score";
+    private const string FLAG_TEXT = "关\n卡";
+
     private CheckpointData data;
 
     private string areaCompletedText;
     private string checkpointReachedText;
 
     /// <summary>
-    /// Set only by FakeTouch; read by Touch to skip a second round of finish-line feedback.
+    /// Set only by FakeTouch. Like Touched, it makes PlayFinishLineFeedback skip a second round of
+    /// finish-line feedback.
     /// </summary>
     private bool fakeTouched;
 
     private void Awake()
     {
-        Debug.Log("!! CheckPoint Awake  =======");
         // Syncs the visuals with Touched as set in the inspector; SetData may change it later.
-        DefaultStateObject.SetActive(!Touched);
-        TouchedStateObject.SetActive(Touched);
-        try
-        {
-           // The flag text is looked up by path. If the path is missing, nothing changes, and any
-           // exception is logged instead of stopping Awake.
-           if ( transform.Find("always_visible/checkpoint_pole/checkpoint_flag_connector/checkpoint_flag/checkpoint_flag_score") != null)
-            {
-                transform.Find("always_visible/checkpoint_pole/checkpoint_flag_connector/checkpoint_flag/checkpoint_flag_score").transform.localRotation = Quaternion.identity;
-                transform.Find("always_visible/checkpoint_pole/checkpoint_flag_connector/checkpoint_flag/checkpoint_flag_score").GetComponent<TextMesh>().text = "关\n卡";
-            }
-        }
-        catch (Exception ex)
-        {
-            Debug.Log("!!  CheckPoint Awake  报错了  信息：" + ex);
-        }
-
+        ShowTouchedState(Touched);
+        SetUpFlagText();
+    }
+
+    /// <summary>
+    /// Straightens the flag text and writes its label. If the path is missing, nothing changes; if
+    /// the object there has no TextMesh, a warning is logged.
+    /// </summary>
+    private void SetUpFlagText()
+    {
+        Transform flagText = transform.Find(FLAG_TEXT_PATH);
+        if (flagText == null)
+        {
+            return;
+        }
+
+        flagText.localRotation = Quaternion.identity;
+
+        TextMesh flagTextMesh = flagText.GetComponent<TextMesh>();
+        if (flagTextMesh == null)
+        {
+            Debug.LogWarning("Checkpoint flag has no TextMesh at " + FLAG_TEXT_PATH);
+            return;
+        }
+
+        flagTextMesh.text = FLAG_TEXT;
     }
 
     private void Start()
@@ -86,22 +99,12 @@
     /// </summary>
     public override void Touch()
     {
-        Debug.Log("!$! 0032949234234-------");
         // base.Touch sets Touched, so rewards and effects run only once; later touches only reach
         // the HUD check below.
         if (!Touched)
         {
-            Debug.Log("!! 34293940134 ---------");
-            DefaultStateObject.SetActive(false);
-            TouchedStateObject.SetActive(true);
-
-            if (IsFinishLine && !fakeTouched)
-            {
-                Debug.Log("!! 555555555 ---------");
-
-                    CameraScript.Shake(0.003f, 0.2f);
-                    ScreenManager.GetScreen<BackgroundPopupScreen>().ShowText(areaCompletedText);
-            }
+            ShowTouchedState(true);
+            PlayFinishLineFeedback(0.003f, 0.2f);
 
             // The index is saved before FinishGame or the reward, for finish lines and normal
             // checkpoints alike.
@@ -109,20 +112,12 @@
 
             if (IsFinishLine)
             {
-                Debug.Log("!! 6666666666 ---------");
                 PersistentSingleton<GameManager>.Instance.FinishGame();
             }
             else
             {
-                Debug.Log("!! 777777 ---------");
-
-                PersistentSingleton<PlayerData>.Instance.AddIntel(data.IntelReward, transform.position);
-                Instantiate(PersistentSingleton<EffectsManager>.Instance.CheckpointActivateFx, FxSource);
-                AudioManager.PlayJingle("checkpoint_reached");
-                Debug.Log("!$! 482939432432  ====" + checkpointReachedText);
-                ScreenManager.GetScreen<BackgroundPopupScreen>().ShowText(checkpointReachedText);
+                GiveReward();
             }
-            Debug.Log("!! 8888888 ---------");
             base.Touch();
         }
         // Runs on every touch, even repeated ones, so the HUD comes back if it was hidden.
@@ -130,7 +125,42 @@
         {
             ScreenManager.ShowScreen<HUDScreen>();
         }
-        Debug.Log("!! 9999999 ---------");
+    }
+
+    /// <summary>
+    /// Pays the intel reward of a normal checkpoint, with its effect, jingle and popup
+    /// </summary>
+    private void GiveReward()
+    {
+        PersistentSingleton<PlayerData>.Instance.AddIntel(data.IntelReward, transform.position);
+        Instantiate(PersistentSingleton<EffectsManager>.Instance.CheckpointActivateFx, FxSource);
+        AudioManager.PlayJingle("checkpoint_reached");
+        ScreenManager.GetScreen<BackgroundPopupScreen>().ShowText(checkpointReachedText);
+    }
+
+    /// <summary>
+    /// Shakes the camera and announces the completed area. Does nothing on a normal checkpoint, or
+    /// when the finish line was already reached, for real or by FakeTouch. Callers must run it
+    /// before Touched or fakeTouched is set.
+    /// </summary>
+    private void PlayFinishLineFeedback(float shakeAmount, float shakeDuration)
+    {
+        if (!IsFinishLine || Touched || fakeTouched)
+        {
+            return;
+        }
+
+        CameraScript.Shake(shakeAmount, shakeDuration);
+        ScreenManager.GetScreen<BackgroundPopupScreen>().ShowText(areaCompletedText);
+    }
+
+    /// <summary>
+    /// Shows the touched visuals when reached is true, the default ones otherwise
+    /// </summary>
+    private void ShowTouchedState(bool reached)
+    {
+        DefaultStateObject.SetActive(!reached);
+        TouchedStateObject.SetActive(reached);
     }
 
     /// <summary>
@@ -142,14 +172,8 @@
     {
         if (!fakeTouched)
         {
-            DefaultStateObject.SetActive(false);
-            TouchedStateObject.SetActive(true);
-
-            if (IsFinishLine)
-            {
-                CameraScript.Shake(0.002f, 0.3f);
-                ScreenManager.GetScreen<BackgroundPopupScreen>().ShowText(areaCompletedText);
-            }
+            ShowTouchedState(true);
+            PlayFinishLineFeedback(0.002f, 0.3f);
 
             fakeTouched = true;
         }
@@ -196,8 +220,7 @@
         if (data.Index == PersistentSingleton<PlayerData>.Instance.CurrentLevelCheckpointIndex)
         {
             Touched = true;
-            DefaultStateObject.SetActive(!Touched);
-            TouchedStateObject.SetActive(Touched);
+            ShowTouchedState(true);
         }
     }
 }
